Saving a product group whose parent group has not been stored yet writes ParentGroupId as 0. No row has that id, so the group points at a parent that does not exist and is not stored as a top-level group either. When a group is inserted or updated, an unsaved parent should be stored first on the same connection, and the child should reference that parent's real id.

Both Insert and Update fill the ParentGroupId parameter with group.Group?.Id. The null-conditional handles a group with no parent, which then gets null. It does not handle a parent object that exists but has never been saved. Such a parent still has its default Id, so 0 is written into ParentGroupId. The header comment promises that ParentGroupId is the parent's Id and null only when there is no parent. A value of 0 fits neither case: it is a dangling reference. It would also probably fail any check that looks for root groups with ParentGroupId IS NULL.

Nothing in Insert or Update handles this case, and whoever builds a small tree in memory and saves the child first runs into it. The fix belongs here, because this file is where the parent id is turned into a column value. Writing NULL whenever the parent Id is not positive would remove the bogus 0, but it would silently turn the child into a root group and lose the relationship the caller asked for. Insert already knows how to store a group on the caller's connector and connection and sets Id when a positive id comes back. Reusing it for the parent keeps the SQL on the same connection state and keeps the link. So I will add one private helper that both methods call. It returns null when there is no parent. If the parent's Id is zero or less, it inserts the parent first, then returns the parent's Id when positive and null otherwise. Insert computes this value before its own Execute, so the parent row exists before the child row is written. Update passes it straight into its parameter array.

Edge cases: the parent is inserted through Insert, which calls the same helper, so a whole chain of unsaved ancestors is stored from the top down before the child. If the parent's insert returns no positive id, Insert leaves the parent's previous Id in place. The helper then stores null rather than that unsaved value. A cycle of unsaved groups that point at each other would recurse without end. That cannot come from stored data and is not handled. A parent that is already saved takes the same path as today. Rank handling, the return value of Insert and the void result of Update stay as they are, though Update can now cause an insert of the parent. The header comment has to say that unsaved parents are stored first.

For example, take a parent with Id 0 and a child whose Group is that parent. Today, inserting the child writes one row with ParentGroupId 0. With the change, the parent is inserted first. If it gets id 7, the parent's Id becomes 7 and the child is written with ParentGroupId 7. A child whose parent already has Id 3 still gets 3, with no extra insert.

A test should insert a child with an unsaved parent and check that two rows exist and that the child's ParentGroupId equals the parent's new Id. It should also check that a group without a parent still stores NULL.

@@ -2,6 +2,8 @@
  * Extension methods that insert or update a product group through a caller-supplied Connector and
  * SQLiteConnection, so the SQL runs on whatever connection state the caller has set up.
  * ParentGroupId is taken from the parent group's Id and is null for a group with no parent.
+ * A parent that has not been saved yet is inserted first on the same connection, so the stored
+ * ParentGroupId always refers to an existing row.
  */
 using System.Data.SQLite;
 using Brinevex.Data.SQLite;
@@ -22,9 +24,11 @@
         {
             long id = 0;
 
+            long? parentGroupId = ParentGroupIdOf(group, connector, connection);
+
             int rowsAffected = connector.Execute(INSERT_GROUP, new SQLiteQueryParameter[] {
                 new SQLiteQueryParameter("Name", group.Name),
-                new SQLiteQueryParameter("ParentGroupId", group.Group?.Id),
+                new SQLiteQueryParameter("ParentGroupId", parentGroupId),
                 new SQLiteQueryParameter("Color", group.Color),
                 new SQLiteQueryParameter("Image", group.Image),
                 new SQLiteQueryParameter("Rank", group.Rank)},
@@ -48,10 +52,31 @@
             connector.Execute(UPDATE_GROUP, new SQLiteQueryParameter[] {
                 new SQLiteQueryParameter("Id", group.Id),
                 new SQLiteQueryParameter("Name", group.Name),
-                new SQLiteQueryParameter("ParentGroupId", group.Group?.Id),
+                new SQLiteQueryParameter("ParentGroupId", ParentGroupIdOf(group, connector, connection)),
                 new SQLiteQueryParameter("Color", group.Color),
                 new SQLiteQueryParameter("Image", group.Image) },
                 connection);
         }
+
+        /// <summary>
+        /// Returns the value to store as ParentGroupId. A parent that has not been saved yet (Id of zero
+        /// or less) is inserted first on the same connection so the group refers to a real row; if that
+        /// insert does not produce an Id, null is stored rather than the unsaved Id.
+        /// </summary>
+        private static long? ParentGroupIdOf(ProductGroup group, Connector connector, SQLiteConnection connection)
+        {
+            ProductGroup parent = group.Group;
+            if (parent == null)
+            {
+                return null;
+            }
+
+            if (parent.Id <= 0)
+            {
+                parent.Insert(connector, connection);
+            }
+
+            return parent.Id > 0 ? parent.Id : (long?)null;
+        }
     }
 }
